The order of everything the gallery indexer writes depends on whatever order the file system hands back. That covers the menu entries, the lines in images.xml and videos.xml, and the slides inside each slideshow. Numbered names like "slide2.jpg" and "slide10.jpg", or folders "2" and "10", can therefore come out in an order nobody intended, and slideshows especially need a reliable sequence. I'd like an opt-in setting, `sortByName`, that orders folders, slideshows, files and slides by name, with numbers compared by value. With the setting left off, today's output must stay exactly as it is.

Every list this class builds comes straight from the order returned by `Directory.GetFiles` or `Directory.GetDirectories`. `indexFiles` walks `Directory.GetFiles(folder.path)` and appends matching names to `photos` and `videos` in that order. `indexPresentations` walks `Directory.GetDirectories(folder.path)` to find slideshow folders, then walks `Directory.GetFiles(path)` to collect the slides. `index` walks `Directory.GetDirectories(folder.path)` again to create child `RoboFolder`s. The class never reorders anything afterwards. That order then becomes the order of lines in images.xml and videos.xml, of slides in presentations.xml, and of the nested app entries `writeToXML` emits.

Those framework methods make no promise about order. On many volumes the result looks alphabetical, but it is plain character order. A slideshow folder holding "slide1.jpg", "slide2.jpg" and "slide10.jpg" can easily come out as slide1, slide10, slide2. Year folders "2" and "10", or chapters "P2 - Setup" and "P10 - Wrap up", have the same problem. For a slideshow this matters most, because the slide order is the presentation.

I want an explicit, deterministic ordering that treats digit runs as numbers. It should be opt-in. `Program` and the tests construct a fresh `XMLHandler` and call `start()` directly, so a new public field with a false default leaves their results exactly as they are. `Form2` keeps its handler in a public field, so the form can switch the option on before calling `start()`. I'll expose it as a public bool `sortByName` next to `videoExtensions` and `imageExtensions`, because those two lists are already the way this class is tuned from outside.

The ordering itself is a nested `NaturalNameComparer` implementing `IComparer<string>`. It sits beside `RoboFolder` and `SlideShow`, since it belongs to the same indexing job. It walks both strings together. Where both positions hold ASCII digits, it consumes the whole digit run on each side and compares the runs as numbers. Otherwise it compares the two characters case-insensitively via `Char.ToUpperInvariant`. I deliberately test for '0' through '9' rather than using `Char.IsDigit`, which also accepts other Unicode digit characters that the length-based number comparison should not mix in.

To compare digit runs I strip leading zeros, compare lengths, and only then compare ordinally. This never parses the run into an int, so a folder name with twenty digits cannot overflow. "000" trims to an empty string on both sides and compares equal.

If the walk ends without a difference, the side with less text left sorts first, so "P1" comes before "P1 - Intro". Any remaining tie falls back to `string.CompareOrdinal` on the whole strings. That keeps the comparer total and deterministic even for names that differ only in case or leading zeros. "07.jpg" and "7.jpg" compare equal in the numeric walk, and the ordinal fallback then puts "07.jpg" first because '0' sorts below '7'. "Trips" and "trips" tie on the upper-cased walk, and the fallback puts "Trips" first. `Array.Sort` is not stable, so this tiebreak matters: without it, two distinct names could land in either order from run to run.

The alternative is to sort the lists after they are built: `folder.photos`, `folder.videos`, `folder.presentations`, `folder.folders` and each slideshow's `photos`. That means five separate sorts with three different element types. The slideshow photos are also stored as "P1 - Intro/a.jpg", so their prefix would have to be handled. It is simpler to order the raw path arrays at the moment they are read. One helper, `orderNames`, sorts the array in place when `sortByName` is set and returns it either way, so each call site just wraps the existing `Directory.GetFiles` or `Directory.GetDirectories` call. It compares by `Path.GetFileName`, so the shared directory prefix plays no part. Paths from `GetDirectories` have no trailing separator, so `GetFileName` yields the folder name.

Sorting at the source carries through the whole pipeline. Slideshows are appended to `folder.presentations` in the order `indexPresentations` walks the directories, so sorting that array orders the slideshows in presentations.xml. Sorting the slide files orders the `<slide>` elements. Sorting the array `index` iterates orders `folder.folders`, and `writeToXML` emits the children in that order, so the nested apps list follows. Sorting in `indexFiles` orders images.xml and videos.xml.

The comparison is a private method, `compareByFileName`, passed as a method group to `Array.Sort`. That avoids a lambda and keeps the file's plain style. The comparer instance is a private field, so it is created once per handler.

Here is one example. A folder holds "slide10.jpg", "slide2.jpg" and "slide1.jpg", and suppose GetFiles returns them in that order. With `sortByName` false, images.xml lists slide10.jpg, slide2.jpg, slide1.jpg, exactly as today. With it true, the list is slide1.jpg, slide2.jpg, slide10.jpg. At the digit runs "1", "2" and "10", the lengths put "10" last, and "1" beats "2" ordinally.

For slideshow folders "P10 - Wrap up" and "P2 - Setup", the walk matches 'P', then compares the runs "10" and "2". The shorter run wins, so "P2 - Setup" comes first in presentations.xml whenever the option is on.

Edge cases. An empty directory yields an empty array, and `Array.Sort` handles that. Null names cannot occur for file-system entries, but the comparer still falls back to `CompareOrdinal` for them rather than throwing. The slideshow match in `index` compares `slideshow.name==p.Name` by name, so reordering does not affect which subfolders are skipped. Extension filtering and the case-sensitive "P" check are untouched; only the order of what they already accept changes. The `save` merge keys on the root name, which sorting does not touch, so replacing an existing entry behaves as before.

A test should pin down three things. With the default, the written files and the XML entry keep today's content. With `sortByName` set, a gallery containing "2" and "10" subfolders, slides "slide1", "slide2" and "slide10", and slideshows "P2 - x" and "P10 - y" produces those in numeric order in images.xml, presentations.xml and the nested apps list. Direct comparer checks should also cover leading zeros, a case-only tie, a prefix ordering like "P1" before "P1 - Intro", and a very long digit run that must not throw.

@@ -56,6 +56,55 @@
             public RoboFolder Parent;
             public List<string> photos = new List<string>();
         }
+
+        /// <summary>
+        /// Orders names the way people count: runs of ASCII digits are compared by numeric value,
+        /// other characters are compared ignoring case, and a remaining tie falls back to an
+        /// ordinal comparison so the order is always the same. "slide2.jpg" sorts before
+        /// "slide10.jpg", and "P2 - Setup" before "P10 - Wrap up".
+        /// </summary>
+        public class NaturalNameComparer : IComparer<string>
+        {
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (isDigit(x[i]) && isDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && isDigit(x[i])) i++;
+                        while (j < y.Length && isDigit(y[j])) j++;
+                        // Compared as text after trimming leading zeros, so long runs cannot overflow.
+                        string numX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numX.Length != numY.Length)
+                            return numX.Length - numY.Length;
+                        int cmp = string.CompareOrdinal(numX, numY);
+                        if (cmp != 0)
+                            return cmp;
+                    }
+                    else
+                    {
+                        int cmp = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+                        if (cmp != 0)
+                            return cmp;
+                        i++;
+                        j++;
+                    }
+                }
+                if (x.Length - i != y.Length - j)
+                    return (x.Length - i) - (y.Length - j);
+                return string.CompareOrdinal(x, y);
+            }
+        }
         
 
         
@@ -66,6 +115,14 @@
         /// </summary>
         public List<string> videoExtensions = new List<string> { ".flv" };
         public List<string> imageExtensions = new List<string> { ".jpg", ".gif",".png" };
+
+        /// <summary>
+        /// When true, subfolders, slideshows, photos, videos and slides are ordered by name with
+        /// NaturalNameComparer before they are written. When false, the order is whatever
+        /// Directory.GetFiles and Directory.GetDirectories return. Set it before calling start.
+        /// </summary>
+        public bool sortByName = false;
+        private NaturalNameComparer nameComparer = new NaturalNameComparer();
 
        
         public RoboFolder root;
@@ -193,7 +250,7 @@
             if (folder.photos.Count > 0 || folder.videos.Count > 0 || folder.presentations.Count>0)
                 folder.hasContent = true;
 
-            string[] folders = Directory.GetDirectories(folder.path);
+            string[] folders = orderNames(Directory.GetDirectories(folder.path));
             foreach (string path in folders)
             {
                 
@@ -264,7 +321,8 @@
 
         private void indexPresentations(RoboFolder folder)
         {
-            string[] folders = Directory.GetDirectories(folder.path);
+            // The slideshows end up in folder.presentations in this order.
+            string[] folders = orderNames(Directory.GetDirectories(folder.path));
             foreach (string path in folders)
             {
 
@@ -279,7 +337,7 @@
                 
                
                     presentation.name = di.Name;
-                    string[] files = Directory.GetFiles(path);
+                    string[] files = orderNames(Directory.GetFiles(path));
                     foreach(string file in files){
                         if (imageExtensions.Contains(Path.GetExtension(file)))
                             presentation.photos.Add(presentation.name + "/" + Path.GetFileName(file));
@@ -304,7 +362,7 @@
 
             // Only files at the top level are read, and a file matching neither extension list is
             // ignored.
-            string[] files = Directory.GetFiles(folder.path);
+            string[] files = orderNames(Directory.GetFiles(folder.path));
 
             foreach (string file in files)
             {
@@ -318,6 +376,21 @@
 
 
         }
+        /// <summary>
+        /// Sorts the paths in place by their last component when sortByName is set, and returns
+        /// the array either way so it can wrap Directory.GetFiles or GetDirectories directly.
+        /// </summary>
+        private string[] orderNames(string[] paths)
+        {
+            if (sortByName)
+                Array.Sort(paths, compareByFileName);
+            return paths;
+        }
+
+        private int compareByFileName(string a, string b)
+        {
+            return nameComparer.Compare(Path.GetFileName(a), Path.GetFileName(b));
+        }
         #endregion
     }
 }
